Programme and provider names whose character code is 0x01 to 0x05, 0x09, 0x0B or 0x11 come out as garbage, because those codes are treated as the system code page. In DVB text they select ISO 8859-5 to 8859-9, 8859-13, 8859-15 and big-endian two-byte Unicode.

Names carrying one of these codes should be read with the character set the code stands for, and turning such a name back into bytes should use the same set. Every other code should keep its present result, including the fallback to the system code page for codes we still do not know.

CharCode gives names to the byte codes that choose an encoding, and its lowest value is ksc5601 at 0x12. Both NameConvertBytes and NameConvertString compare Code against those values one after another, and whatever matches nothing goes to Encoding.Default. A code below 0x12 is therefore never honoured: the name is converted in whatever code page the machine happens to run.

The values 0x12 to 0x15 agree with the character table selector that DVB puts in front of text fields. In that scheme 0x11 means two-byte Unicode, high byte first, and the low values choose parts of ISO 8859. The stream parser hands service_provider_name_charcode and service_name_charcode straight to NameConvertString, so a broadcast that uses one of these tables probably reaches the fallback with the right code and still gets the wrong text. Whether the parser recognises every low value as a selector still has to be checked on its side.

Two inputs show the effect on a machine with code page 1252. Code 0x01 with the bytes BC D8 E0 gives "¼Øà" today; read as iso-8859-5 it gives "Мир". Code 0x11 with 4E 2D 59 2E gives "N-Y." today, which is worse because it looks like real text; read as utf-16BE it gives "中央". In the other direction, "Мир" with code 0x01 becomes three question marks today, because 1252 has no Cyrillic, and becomes BC D8 E0 once the code is honoured.

I extend the enum with the eight codes and give each a branch in both methods, just ahead of the fallback. A shared helper that maps a code to an Encoding would avoid writing the mapping twice, but it would mean rewriting the working branches such as ksc5601 and utf8 as well. I prefer to leave those untouched and follow the existing chain, so the only results that can move are those of the eight codes. The price is that the two chains must be kept in step by hand.

Building the name from the code is tempting too, since 0x01 to 0x05 map to parts 5 to 9 by adding four. I avoid it because the rule breaks down at the edges: 0x08 would ask for iso-8859-12, which does not exist, and GetEncoding throws for a name it does not know. Listing the codes means an unsupported one still ends quietly in Encoding.Default. For the same reason I leave out 0x06 and 0x0A, as I do not expect the framework to offer parts 10 and 14. Code 0x07, the Thai table, also stays on the fallback; which code page should stand in for it is a separate decision.

Both directions have to change together. If only decoding learned the new tables, a name read correctly as "Мир" would be written back through the system code page and lost. With matching branches, the bytes BC D8 E0 survive the trip out and back. One thing to check is any saved name that was typed in by hand under one of these codes: its bytes may be in the system code page and would now be read differently. Names whose bytes came from a stream do not have that problem, because those bytes already follow the code.

Malformed two-byte text deserves a thought. A field of odd length, such as 4E 2D 59 under 0x11, decodes to "中" followed by the replacement character and does not throw, which is acceptable for a display name. Encoding with utf-16BE through GetBytes adds no byte order mark, so the output holds only the characters. The summary on NameConvertBytes lists the encodings it can use, so it has to grow with them.

Tests should pin the two examples above in both directions, plus one character per remaining ISO part that differs from 1252 or from its neighbours, such as the euro sign at A4 for 0x0B. They should also assert that 0x12 and 0x15 give the same results as before, and that 0x06 and 0xff still equal what Encoding.Default produces.

@@ -58,6 +58,14 @@
         /// </summary>
         public enum CharCode : int
         {
+            iso8859_5 = 0x01,
+            iso8859_6 = 0x02,
+            iso8859_7 = 0x03,
+            iso8859_8 = 0x04,
+            iso8859_9 = 0x05,
+            iso8859_13 = 0x09,
+            iso8859_15 = 0x0b,
+            utf16be = 0x11,
             ksc5601 = 0x12,
             gb2312 = 0x13,
             big5 = 0x14,
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Returns an empty array for null or empty names; otherwise encodes with big5, gb2312,
-        /// ks_c_5601_1987 or utf-8 according to Code, so 0x15 gives UTF-8 bytes.
+        /// ks_c_5601_1987, utf-8, big-endian utf-16 or one of the iso-8859 parts in CharCode
+        /// according to Code, so 0x15 gives UTF-8 bytes and 0x01 gives iso-8859-5 bytes.
         /// </summary>
         public static byte[] NameConvertBytes(byte Code, string name)
         {
@@ -98,6 +107,22 @@
                 ba= Encoding.GetEncoding("ks_c_5601_1987").GetBytes(name);
             else if (Code == ((byte)CharCode.utf8))
                 ba= Encoding.GetEncoding("utf-8").GetBytes(name);
+            else if (Code == ((byte)CharCode.utf16be))
+                ba = Encoding.GetEncoding("utf-16BE").GetBytes(name);
+            else if (Code == ((byte)CharCode.iso8859_5))
+                ba = Encoding.GetEncoding("iso-8859-5").GetBytes(name);
+            else if (Code == ((byte)CharCode.iso8859_6))
+                ba = Encoding.GetEncoding("iso-8859-6").GetBytes(name);
+            else if (Code == ((byte)CharCode.iso8859_7))
+                ba = Encoding.GetEncoding("iso-8859-7").GetBytes(name);
+            else if (Code == ((byte)CharCode.iso8859_8))
+                ba = Encoding.GetEncoding("iso-8859-8").GetBytes(name);
+            else if (Code == ((byte)CharCode.iso8859_9))
+                ba = Encoding.GetEncoding("iso-8859-9").GetBytes(name);
+            else if (Code == ((byte)CharCode.iso8859_13))
+                ba = Encoding.GetEncoding("iso-8859-13").GetBytes(name);
+            else if (Code == ((byte)CharCode.iso8859_15))
+                ba = Encoding.GetEncoding("iso-8859-15").GetBytes(name);
             else
             ba = Encoding.Default.GetBytes(name);   //以系統Codepage 為主
 
@@ -121,6 +146,22 @@
                 sret = Encoding.GetEncoding("ks_c_5601_1987").GetString(val);
             else if (Code == ((byte)CharCode.utf8))
                 sret = Encoding.GetEncoding("utf-8").GetString(val);
+            else if (Code == ((byte)CharCode.utf16be))
+                sret = Encoding.GetEncoding("utf-16BE").GetString(val);
+            else if (Code == ((byte)CharCode.iso8859_5))
+                sret = Encoding.GetEncoding("iso-8859-5").GetString(val);
+            else if (Code == ((byte)CharCode.iso8859_6))
+                sret = Encoding.GetEncoding("iso-8859-6").GetString(val);
+            else if (Code == ((byte)CharCode.iso8859_7))
+                sret = Encoding.GetEncoding("iso-8859-7").GetString(val);
+            else if (Code == ((byte)CharCode.iso8859_8))
+                sret = Encoding.GetEncoding("iso-8859-8").GetString(val);
+            else if (Code == ((byte)CharCode.iso8859_9))
+                sret = Encoding.GetEncoding("iso-8859-9").GetString(val);
+            else if (Code == ((byte)CharCode.iso8859_13))
+                sret = Encoding.GetEncoding("iso-8859-13").GetString(val);
+            else if (Code == ((byte)CharCode.iso8859_15))
+                sret = Encoding.GetEncoding("iso-8859-15").GetString(val);
             else
                 sret = Encoding.Default.GetString(val);   //以系統Codepage 為主
             return sret;
